For a payment with status 0, the receipt list mixes the payment's own receipts with the customer's receipts that belong to no payment yet, and there is no way to see only one kind. Checking a payment or finding loose receipts means sorting through both across pages.

Let the page's address take an optional Scope value, in any letter case: linked for the payment's own receipts, unlinked for the loose ones. Paging must keep the choice, and the heading beside the customer name should state it. A missing or unknown value, or unlinked on a payment with another status, gives today's full list.

The list is driven by one filter string that SellPayBind assembles. It starts with the payment id from SellID, adds the customer id from lbCustID, and then, when lbStatus reads "0", adds an alternative that brings in the same customer's rows where CPayID is null. That last step is useful while a payment is still being worked on, because loose receipts can be seen next to it. It is also the reason the two kinds of rows cannot be separated: nothing but the status decides whether the alternative is added.

Take payment 7 of customer 3 with status "0". The present lines always produce " CPayID=7 and CustomerID=3 or (CustomerID=3 and CPayID is null)". Whoever wants to check payment 7 alone gets the loose receipts as well, and whoever is hunting for loose receipts gets payment 7's rows in between. Since the list is paged, either kind can be spread over several pages, so picking them apart by eye is tedious and easy to get wrong.

Both halves of the answer already exist in that string, so I only need a way to ask for one of them. With Scope=linked the same payment should give " CPayID=7 and CustomerID=3", and with Scope=unlinked it should give " CustomerID=3 and CPayID is null". Without Scope the text has to be exactly what it is now, character for character, because links that carry no such value should notice nothing.

I take the choice from the query string because the page already reads its optional Check value there on first load, so this follows a habit the page has. A drop-down above the grid would be friendlier, but it needs a control in the page markup as well as a field here, and creating one from code inside the form depends on how that markup is written. The address value works on its own, and a selector can be laid over it later.

Marking the loose rows inside the grid is another idea I considered. It would need the CPayID column in the data that GetSellList returns, and the filter only proves that the column can be used in a condition, not that it is selected. It would also leave the rows mixed across pages, so it does not really answer the need. Narrowing the filter lets the query do the work, and the row count that comes back should then match the narrowed list.

The choice has to survive postbacks. Page_Load does its set-up only when the request is not a postback, and the pager handler simply sets the new page index and calls SellPayBind again. The handler's comment says it relies on SellID and two labels carried over from the first load. I keep the scope in view state in the same spirit, through a small private property that answers with the full list when nothing is stored. That comment then has to mention the scope too, or it would describe only part of what rebinding depends on.

The incoming text is turned into one of three fixed words before anything uses it. Comparison ignores case, so LINKED and linked mean the same. A missing value, an empty one, a misspelling, or a repeated parameter that arrives joined by a comma matches neither word and falls back to the full list. I prefer that to an error message: the value is a viewing preference, and the full list is always a sensible answer to a preference that makes no sense.

The awkward case is unlinked on a payment whose status is not "0". The present condition leaves loose receipts out of such a list on purpose, and a view option should narrow what the page offers, not widen it. Taken literally the request would have nothing to show. I return to the full list there instead of presenting an empty grid, which could be mistaken for a customer without any loose receipts. For payment 7 with status "1", Scope=unlinked therefore gives " CPayID=7 and CustomerID=3", the same as today.

That fallback belongs in OneSellBind, after the summary has been read and the connection closed, because only then is the status known. Settling it there once means SellPayBind can trust the stored scope on the first load and on every later page. If the fallback lived in the filter code alone, the heading could claim a narrowing that the grid does not apply.

The heading matters because the view would otherwise be ambiguous. The receivable, received and outstanding amounts come from the payment summary and do not follow the scope, so somebody adding up a narrowed grid could wonder why the figures disagree. I append a short Chinese remark to lbSellNO: （仅本次收款） for linked and （仅未关联收款） for unlinked. For the full list the remark is empty, so the text stays the same. OneSellBind runs from the first-load branch, so the remark is not appended again when paging.

Order inside Page_Load matters a little. The scope must be stored before OneSellBind runs, since that method both corrects it and writes it into the heading. Reading it next to the Check value at the top of the first-load branch satisfies this, and a later page request never touches it again.

In SellPayBind I put the unlinked filter in a branch of its own and keep the existing three steps in the other. Trying to reuse the steps for unlinked would mean skipping the first, dropping the leading "and" from the second and unwrapping the third, which is harder to follow than one separate line. For linked, the only difference is an extra test on the status condition. The method's summary quotes the filter for payment 7 as if it were the only form, so it needs to say which scope that text belongs to and give the other two.

Deletion needs no special care. On success the page writes a script that loads its own address again, and that address still holds the Scope value, so the narrowed view should come back. The pager starts afresh in that case, as it does now. The row links and the rights checks have no reason to know about the scope and I leave them alone.

A test should pin the filter text for payment 7 and customer 3 under each scope with status "0", and under unlinked with status "1". It should also check that Scope=LINKED behaves like linked, that an unknown word gives the full filter and an unchanged heading, and that moving to page 2 under unlinked still sends " CustomerID=3 and CPayID is null". The last one matters most, because losing the scope on a postback would silently mix the rows again from the second page on.

@@ -6,6 +6,9 @@
  * first. Status "1" hides the add and delete buttons, and ISPower swaps their scripts for an alert
  * when rights 18001 A or D are missing. Rows open SellBackEdit.aspx, and deletion reloads the page
  * when TSellPay.Delete returns 0.
+ * The optional Scope query parameter narrows the grid. "linked" lists only the rows of this payment
+ * and "unlinked" only the customer's rows that are not yet tied to a payment. Without it both kinds
+ * are listed. The summary amounts do not depend on it.
  */
 using System;
 using System.Drawing.Design;
@@ -32,6 +35,21 @@
     /// </summary>
     protected string WhereStr = "";
     
+    /// <summary>
+    /// Lists everything the payment's status allows. Used when Scope is missing or not known.
+    /// </summary>
+    private const string ScopeAll = "all";
+    
+    /// <summary>
+    /// Lists only the rows tied to the payment in SellID.
+    /// </summary>
+    private const string ScopeLinked = "linked";
+    
+    /// <summary>
+    /// Lists only the customer's rows that have no CPayID. It applies to status "0" alone.
+    /// </summary>
+    private const string ScopeUnlinked = "unlinked";
+    
     protected System.Web.UI.WebControls.TextBox R;
     
     /// <summary>
@@ -82,6 +100,23 @@
         }
     }
     
+    /// <summary>
+    /// The chosen scope is kept in view state, like the status and customer labels, so that paging
+    /// builds the same filter as the first load.
+    /// </summary>
+    private string PayScope {
+        get {
+            object scope = this.ViewState["PayScope"];
+            if ((scope == null)) {
+                return ScopeAll;
+            }
+            return scope.ToString();
+        }
+        set {
+            this.ViewState["PayScope"] = value;
+        }
+    }
+    
     protected global::System.Web.HttpApplication ApplicationInstance {
         get {
             return this.Context.ApplicationInstance;
@@ -93,7 +128,8 @@
     #region 方法声明
     
     /// <summary>
-    /// Rebinding reuses SellID and the two labels carried over from the first load.
+    /// Rebinding reuses SellID, the two labels and the scope, all carried over from the first
+    /// load.
     /// </summary>
     private void anpSellPay_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e) {
         this.anpSellPay.CurrentPageIndex = e.NewPageIndex;
@@ -169,6 +205,34 @@
     #endregion
     #endregion
     
+    /// <summary>
+    /// Turns the Scope parameter into one of the three scopes. Letter case does not matter. A
+    /// missing or unknown value gives ScopeAll, so links without the parameter keep the full list.
+    /// </summary>
+    private string ReadScope(string value) {
+        if (string.Equals(value, ScopeLinked, StringComparison.OrdinalIgnoreCase)) {
+            return ScopeLinked;
+        }
+        if (string.Equals(value, ScopeUnlinked, StringComparison.OrdinalIgnoreCase)) {
+            return ScopeUnlinked;
+        }
+        return ScopeAll;
+    }
+    
+    /// <summary>
+    /// Returns the remark shown after the customer name when the grid is narrowed. The full list
+    /// gets no remark.
+    /// </summary>
+    private string ScopeText() {
+        if ((this.PayScope == ScopeLinked)) {
+            return "（仅本次收款）";
+        }
+        if ((this.PayScope == ScopeUnlinked)) {
+            return "（仅未关联收款）";
+        }
+        return "";
+    }
+    
     private void ISPower() {
         if ((!Com.Beldador.Storage.TGlobal.HaveRight(this.Page, 18001, "A", "") )) {
             // Adding to an existing onclick key overwrites it, so this replaces the JumpReg script
@@ -199,6 +263,14 @@
         // The reader is closed before DBClass.CloseConnection is called.
         dr.Close();
         ZDClass.DBClass.CloseConnection();
+        // Rows without a payment are offered only for status "0". For any other status the
+        // unlinked scope would have nothing to list, so the full list is shown instead.
+        if (((this.PayScope == ScopeUnlinked) 
+                    && (this.lbStatus.Text != "0"))) {
+            this.PayScope = ScopeAll;
+        }
+        // The amounts do not follow the scope, so the heading says when the grid is narrowed.
+        this.lbSellNO.Text = (this.lbSellNO.Text +this.ScopeText());
         // If PayRe returned no row, lbStatus keeps its markup text and this test depends on that
         // text.
         if ((this.lbStatus.Text == "1")) {
@@ -209,6 +281,9 @@
     
     private void Page_Load(object sender, System.EventArgs e) {
         if ((!this.IsPostBack)) {
+            // The scope must be set before OneSellBind, which checks it against the status and
+            // shows it in the heading.
+            this.PayScope = this.ReadScope(this.Request.QueryString["Scope"]);
             if ((this.Request.QueryString["Check"] != null)) {
                 this.tbCheck.Text = this.Request.QueryString["Check"].ToString();
             }
@@ -257,24 +332,34 @@
     }
     
     /// <summary>
-    /// With SellID 7, customer 3 and status "0", the filter reads " CPayID=7 and CustomerID=3 or
-    /// (CustomerID=3 and CPayID is null)". SQL evaluates AND before OR, so it matches payment 7's
-    /// rows for customer 3 plus that customer's rows with no CPayID.
+    /// With SellID 7, customer 3, status "0" and ScopeAll, the filter reads " CPayID=7 and
+    /// CustomerID=3 or (CustomerID=3 and CPayID is null)". SQL evaluates AND before OR, so it
+    /// matches payment 7's rows for customer 3 plus that customer's rows with no CPayID.
+    /// ScopeLinked keeps only the first part, " CPayID=7 and CustomerID=3". ScopeUnlinked keeps
+    /// only the second, " CustomerID=3 and CPayID is null".
     /// </summary>
     private void SellPayBind() {
         int RowCount = 0;
         int pageCN = 1;
         Com.Beldador.Storage.TSellPay sp = new Com.Beldador.Storage.TSellPay();
         this.anpSellPay.PageSize = Com.Beldador.Storage.TGlobal.PAGESIZE;
-        if ((this.SellID.Text != "")) {
-            this.WhereStr = (this.WhereStr +(" CPayID=" +Convert.ToInt32(this.SellID.Text)));
-        }
-        if ((lbCustID.Text != "")) {
-            this.WhereStr = (this.WhereStr +(" and CustomerID=" +this.lbCustID.Text));
-        }
-        // Only status "0" adds the customer's rows that are not yet tied to a payment.
-        if ((this.lbStatus.Text == "0")) {
-            this.WhereStr = (this.WhereStr +(" or (CustomerID=" +(lbCustID.Text +" and CPayID is null)")));
+        if ((this.PayScope == ScopeUnlinked)) {
+            // OneSellBind leaves this scope in place only for status "0".
+            this.WhereStr = (this.WhereStr +(" CustomerID=" +(lbCustID.Text +" and CPayID is null")));
+        }
+        else {
+            if ((this.SellID.Text != "")) {
+                this.WhereStr = (this.WhereStr +(" CPayID=" +Convert.ToInt32(this.SellID.Text)));
+            }
+            if ((lbCustID.Text != "")) {
+                this.WhereStr = (this.WhereStr +(" and CustomerID=" +this.lbCustID.Text));
+            }
+            // Only status "0" adds the customer's rows that are not yet tied to a payment, and
+            // ScopeLinked leaves them out even then.
+            if (((this.lbStatus.Text == "0") 
+                        && (this.PayScope != ScopeLinked))) {
+                this.WhereStr = (this.WhereStr +(" or (CustomerID=" +(lbCustID.Text +" and CPayID is null)")));
+            }
         }
         System.Data.DataSet ds = sp.GetSellList(this.WhereStr, this.anpSellPay.CurrentPageIndex, this.anpSellPay.PageSize, ref RowCount, ref pageCN);
         this.dgSell.DataSource = ds;
